The attachment panel lets a user select one thumbnail by tapping it, but the page hosting it has no way to find out later which document is selected, and no way to drop the selection itself. For example, the page may finish with an attachment, or start an action that should leave nothing selected. Today the only way to deselect is a second tap by the user. The host should be able to ask for the currently selected document and to clear the selection from code. It should also be able to choose whether it is told about that deselection.

The panel builds one AttachmentCell per complaint document that has an ImageUrl. Each cell gets a TapGestureRecognizer whose command closes over both the cell and its document. A first tap on an unselected cell calls DeselectAttachments, marks the cell selected, reports (document, true) through OnSelectAttachment and stores the cell in selectedAttachmentCell. A tap on the already selected cell reverses that and reports (document, false). The only other member that touches the selection is removeAttachmentThumbnail, which removes whatever cell selectedAttachmentCell points at.

The gap is that the pairing between a cell and its document exists only inside each tap closure. The panel remembers which cell is selected but not which document that cell stands for. So even a method that only clears the selection could not tell the host which document it just deselected. The host learns about the selection only through the callback at tap time. A page that wants to reset the panel after an action, or that needs to ask "what is selected right now" at a later moment, has to keep its own copy of that state. That copy can drift, because the panel quietly drops the selection in cases the host never hears about, such as a reload that clears ComplaintImages.Children.

I want two public additions. The first is a read-only SelectedDocument that returns the document behind the selected thumbnail, or null. The second is a ClearSelection method that deselects without a tap and, by default, reports the deselected document with false through the same OnSelectAttachment callback a second tap would use. A notifyHost parameter lets the host skip that callback when it starts the clear itself and already knows about it. The default of true means the host's single handler sees programmatic and tapped deselections the same way.

To answer SelectedDocument, the panel needs to map a cell back to its document outside the closure. I will keep a Dictionary from AttachmentCell to ComplaintDocument. Each cell is added to it right after it is added to ComplaintImages.Children. The dictionary is cleared alongside Children.Clear() when a successful fetch rebuilds the thumbnails. I considered subclassing or tagging the cell with its document, but AttachmentCell is defined elsewhere and probably is not meant to carry API models, so a map owned by this panel keeps the change inside the file. I also considered storing a selectedDocument field next to selectedAttachmentCell and setting it in the tap handler. That would mean touching every place that changes selectedAttachmentCell, including DeselectAttachments, and the two fields could disagree. Deriving the document from the cell keeps one source of truth.

The reload path needs care. Today, when a later Complaint assignment succeeds, Children.Clear() throws away every cell, but selectedAttachmentCell still points at a cell that is no longer shown. With the new property, that stale cell would still be found in the map unless the map is also cleared. So on rebuild I clear the map and set selectedAttachmentCell to null, and SelectedDocument correctly returns null. I do not fire the callback there. A reload already dropped the selection silently before, and adding a callback now would change what the host receives during an ordinary Complaint assignment. A failed fetch does not clear the children, so the old cells, the map and the selection are all kept together. That stays consistent.

removeAttachmentThumbnail must also stay consistent. It removes selectedAttachmentCell from the children but leaves the field pointing at the removed cell. With SelectedDocument in place, that would keep reporting a document whose thumbnail has gone. I will remove the cell's entry from the map and set selectedAttachmentCell to null after the Children.Remove call. Dictionary.Remove throws on a null key, and removeAttachmentThumbnail can be called with nothing selected, so the map removal sits behind a null check. The Children.Remove call itself stays exactly as it is, so the host's existing call behaves as today for the visible thumbnails and the panel-hiding rule. A second call after a removal used to hand Children.Remove a cell that was already gone and now hands it null. In both cases nothing is found to remove.

ClearSelection reads SelectedDocument before calling DeselectAttachments, because DeselectAttachments nulls selectedAttachmentCell first. It then notifies only if notifyHost is true, a document was selected and OnSelectAttachment is set. Calling it with nothing selected is therefore harmless and fires no callback. That matches the tap path, which never reports a deselection that did not happen. It does not check ComplaintImages.IsEnabled or AttachmentCell.IsLoading the way the tap command does. Those checks guard against user taps during a fetch or while a thumbnail loads, while a programmatic clear is a deliberate host action and should always take effect.

Take an example. Two documents come back, a.jpg and b.pdf, and both get cells. Under the present code, tapping a.jpg reports (a, true), and the host has no later way to ask the panel for a or to deselect it other than a user tap. Under the new code, SelectedDocument returns the a document after that tap. ClearSelection() clears the cell's IsSelected, calls OnSelectAttachment(a, false) and leaves SelectedDocument null. ClearSelection(false) does the same without the callback. If the user instead taps b.pdf after a.jpg, the existing silent clearing of a and the single (b, true) report are unchanged, and SelectedDocument then returns b.

Second example: a is selected, and the host then assigns Complaint again and the fetch succeeds. Before, the thumbnails are rebuilt but selectedAttachmentCell still holds the old a cell. Now SelectedDocument returns null once the rebuild runs, and a following removeAttachmentThumbnail calls Children.Remove with null, as it already does today when nothing has been selected.

The comments need matching updates. The header says the field exists so removeAttachmentThumbnail can take the cell out later, and it should now also mention that the host can read and clear the selection. The OnSelectAttachment summary says false comes from a second tap, and ClearSelection is now a second source. The Clear comment and the removeAttachmentThumbnail comment should say that they forget the selection too.

Tests should check the following. SelectedDocument is null before any tap, equals the tapped document after a selecting tap, and is null again after a deselecting tap. ClearSelection with nothing selected fires no callback. ClearSelection() after a selection fires exactly one (document, false), while ClearSelection(false) fires none but still clears IsSelected. After removeAttachmentThumbnail, SelectedDocument is null and the removed cell is gone from the children. After a successful reload, SelectedDocument is null.

@@ -4,7 +4,8 @@
  * documents asynchronously, rebuilds the thumbnail cells, then hides the indicator. The scroll
  * panel stays visible only when the fetch returned documents. Each tap deselects the other cells
  * first, so at most one cell is selected. The selectedAttachmentCell field remembers that cell so
- * removeAttachmentThumbnail can take it out later.
+ * removeAttachmentThumbnail can take it out later, and so the host can read the selected document
+ * through SelectedDocument or drop the selection with ClearSelection.
  */
 using System.Collections.Generic;
 using System;
@@ -21,10 +22,30 @@
     {
         /// <summary>
         /// Called with the tapped document and true when it becomes selected, or false when a
-        /// second tap deselects it; while it is null, taps change nothing.
+        /// second tap or ClearSelection deselects it; while it is null, taps change nothing.
         /// </summary>
         public Action<DorbeLia.API.ComplaintDocument, bool> OnSelectAttachment { get; set; }
         AttachmentCell selectedAttachmentCell;
+        // Maps each thumbnail cell to the document it was built from, so the selection can be
+        // reported as a document outside the tap handler.
+        readonly Dictionary<AttachmentCell, ComplaintDocument> attachmentDocuments = new Dictionary<AttachmentCell, ComplaintDocument>();
+
+        /// <summary>
+        /// The document whose thumbnail is currently selected, or null when no thumbnail is
+        /// selected.
+        /// </summary>
+        public ComplaintDocument SelectedDocument
+        {
+            get
+            {
+                ComplaintDocument document;
+                if (selectedAttachmentCell != null && attachmentDocuments.TryGetValue(selectedAttachmentCell, out document))
+                {
+                    return document;
+                }
+                return null;
+            }
+        }
         public AdditionalDetailPanel()
         {
             InitializeComponent();
@@ -59,8 +80,11 @@
                 // ImageUrl.
                 hasDocument = documentList.Count > 0;
                 // Clearing first stops repeated Complaint assignments from stacking duplicate
-                // thumbnails.
+                // thumbnails, and forgets the selection of the cells being thrown away without
+                // reporting it to the host.
                 ComplaintImages.Children.Clear();
+                attachmentDocuments.Clear();
+                selectedAttachmentCell = null;
                 foreach (ComplaintDocument document in documentList)
                 {
                     if (!string.IsNullOrEmpty(document.ImageUrl))
@@ -75,6 +99,7 @@
                             AttachmentImage = (isImage ? document.ImageUrl : "document_view.png")
                         };
                         ComplaintImages.Children.Add(attachmentCell);
+                        attachmentDocuments[attachmentCell] = document;
                         TapGestureRecognizer tapThumbnail = new TapGestureRecognizer
                         {
                             NumberOfTapsRequired = 1,
@@ -128,10 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the selected thumbnail, if any, without a tap. When notifyHost is true and a
+        /// thumbnail was selected, OnSelectAttachment is called with its document and false.
+        /// Unlike a tap, this works while the panel is loading.
+        /// </summary>
+        public void ClearSelection(bool notifyHost = true)
+        {
+            ComplaintDocument document = SelectedDocument;
+            DeselectAttachments();
+            if (notifyHost && document != null && OnSelectAttachment != null)
+            {
+                OnSelectAttachment(document, false);
+            }
+        }
+
         public void removeAttachmentThumbnail() {
-            // Removes the cell recorded by the last selecting tap, and hides the panel once no
-            // thumbnails remain.
+            // Removes the cell recorded by the last selecting tap, forgets the selection, and
+            // hides the panel once no thumbnails remain.
+            if (selectedAttachmentCell != null)
+            {
+                attachmentDocuments.Remove(selectedAttachmentCell);
+            }
             ComplaintImages.Children.Remove(selectedAttachmentCell);
+            selectedAttachmentCell = null;
             if (ComplaintImages.Children.Count == 0) {
                 ImageScrollPanel.IsVisible = false;
             }
